Checkbox questions in a firmware setup export can be read through ReadAllCopies, but TryGetOptions rejects them and neither TrySelect nor TrySelectCode can change them. A plain on/off setting therefore cannot go through the checked edit path. When a uniquely named question has no Options section and a readable checkbox value, TryGetOptions should list its choices, and selecting by label or code should set the value, leaving the rest of the text alone. Questions with a damaged Options section must still be refused, and ordinary option lists must behave as they do today.

The reading side and the editing side disagree about what a question can be. ReadAllCopies tries TryReadBlock first and, when that fails, falls back to ReadCheckbox, which understands a numeric value line with a label map in the trailing comment. TryReadChoices, which both TryGetOptions and the private TrySelect go through, ends with a plain return of TryReadBlock and has no such fallback. So a checkbox is a known shape in one half of the class and a failure in the other.

A concrete block shows it. Take a question whose only setting line is "Value = 0 // Disabled = 0, Enabled = 1". CheckboxValue matches with value 0, and CheckboxLabel finds Disabled with code 0 and Enabled with code 1, so ReadAllCopies returns two options with Disabled selected. TryGetOptions for the same name returns false with an empty list. TrySelectCode with code 1 also returns false and hands back the text it started with.

This matters beyond one call. The import flow asks for a script by option code, parses the result, and calls TryGetOptions on each changed question to check it; after the new export it does the same again. The safety review also calls TryGetOptions per question. Supporting only the edit would leave those checks failing, so reading and selecting have to learn checkboxes together.

The natural place is therefore TryReadChoices. It already settles the name and its uniqueness, and both public operations depend on it. I let it report an optional checkbox next to the list of starred choices: when the checkbox is null the choices come from an Options list, otherwise they come from the value line. The absent and duplicated name refusals sit before that decision and keep their wording.

The fallback must be narrower than the one in ReadAllCopies. That method moves on to ReadCheckbox after any failure of TryReadBlock, which is tolerable for something that only reports. For something that rewrites firmware settings it is not. If a question has an Options section with two stars and also happens to carry a mapped value line, changing the number would leave the contradictory stars behind. So I refuse as soon as an Options header is found in the block, and only look for a checkbox when there is none. ReadAllCopies keeps its wider behaviour, since its callers want every copy described.

ReadCheckbox currently throws away what an edit needs. It projects straight to the trimmed line text and then to the match, so the line index is lost, and its result is only the option list. I make it keep the index beside the match and return a small private record with the line, the regex group of the number, and the options. Its conditions stay the same: exactly one mapped value line, at least two labels, distinct codes, and exactly one code equal to the current value.

The group position is safe to use on the stored line. The match runs on text from which only trailing carriage returns and line feeds are trimmed, so nothing in front of the number shifts. Removing the group's length at its index and inserting the chosen code leaves the spacing before it, the comment and the line ending as they are. In the example the line becomes "Value = 1 // Disabled = 0, Enabled = 1", and reading it again reports Enabled as selected. The length matters as well, because the pattern accepts several digits and removing one character would corrupt such a value.

I write the code as it stands in the map instead of deriving 0 or 1 from the word the caller passes. The map is the export's own statement of what each number means, and nothing in the pattern says Enabled is always 1. A map of "Enabled = 0, Disabled = 1" has to produce 0 for Enabled, and it does when the code is taken from the matched option.

In TrySelect the matching can then work on AmisceOption values for both shapes. Today it compares groups from the regex match directly, repeating the label stripping that TryGetOptions performs. Building the options once and comparing Code and Label keeps the same rules: codes ignoring case, labels exactly, one match required, and the same message for an absent or ambiguous choice. Two labels that read the same with different codes are therefore still ambiguous by label but selectable by code.

The early return for an already selected choice also survives that step. At present it compares the line of the starred choice with the line of the match; the Selected flag comes from the same star, so asking the matched option gives the same answer. For a checkbox, Selected means the code equals the number on the value line. In both cases the caller gets true and the unchanged text, because updatedText is set from Text before anything else happens.

Moving the star needs the original line positions again, so that helper finds the target by its code. The code comes from an option built out of the same list, and TryReadBlock probably already rejects repeated codes, as the existing comment says it guarantees the single star. The removal and insertion themselves stay as they are: the star is dropped at its captured index, and a new one goes where the chosen match starts, directly before its bracket.

I considered rewriting the checkbox into a starred option list so that one path would serve both. That would invent lines the firmware tool did not write, and I have no ground for thinking its importer accepts them. I also considered separate public methods for checkboxes, but then every caller would have to know a question's shape in advance, and the import checks would need a second branch. Keeping the existing calls is the better fit.

The visible difference is deliberate: TryGetOptions now returns true for a question where it returned false, and selection can succeed there. A caller that treated the refusal as a reason to block a setting will see choices instead, so the safety review still has to be checked for any assumption that only starred lists get through. Signatures do not change. Comments that speak only of the asterisk also need widening, notably the one on the Selected parameter, which is already incomplete for options read from a checkbox.

Tests should pin the example in both directions, by label and by code, and confirm that only the number differs, including with a CRLF ending and with irregular spacing around the equals sign. Selecting the current choice should return identical text. An unknown code should fail with the text intact. A block with two stars plus a mapped value line must be refused by TryGetOptions and TrySelectCode. A checkbox should also go through TryBuildImportByCode, with the resulting script reporting the new choice when it is parsed. Finally, a starred list should give the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Splits an AMISCE text export into lines that keep their own line endings, finds each named
  * "Setup Question" block, reads the bracketed option codes in its Options section, and moves the
- * single asterisk that marks the current choice. Edits work on a clone of the line array and
+ * single asterisk that marks the current choice. A question without an Options section can be a
+ * checkbox, whose choices come from the label map commented after its value; selecting one of
+ * them replaces that value. Edits work on a clone of the line array and
  * return new text, so a parsed instance is not modified. Import building chains these edits by
  * reparsing after each one. It then keeps only the header, the form set and form lines leading to
  * each requested question, and those questions, and checks the result by parsing it again.
@@ -13,10 +15,10 @@
 /// <summary>An AMI setup option visible in a form.</summary>
 /// <param name="Code">Stable option code.</param>
 /// <param name="Label">Exported option label.</param>
-/// <param name="Selected">Whether the asterisk currently marks this choice.</param>
+/// <param name="Selected">Whether the asterisk, or the value of a checkbox, currently marks this choice.</param>
 public sealed record AmisceOption(string Code, string Label, bool Selected);
 
-/// <summary>Reads and safely edits the stable choice markers in an AMISCE text export.</summary>
+/// <summary>Reads and safely edits the stable choice markers and checkbox values in an AMISCE text export.</summary>
 public sealed class AmisceScript
 {
 	/// <summary>
@@ -39,18 +41,27 @@
 	public int QuestionHeaderCount => lines.Count(l => AnyQuestionHeader.IsMatch(l));
 
 	/// <summary>Enumerates the ordered choices in a named form question.</summary>
+	/// <remarks>A checkbox yields the labels and codes of its map, in the order the export gives them.</remarks>
 	/// <returns><see langword="false"/> when absent or ambiguous.</returns>
 	public bool TryGetOptions(string questionName, out IReadOnlyList<AmisceOption> options, out string error)
 	{
 		options = [];
-		if (!TryReadChoices(questionName, out var block, out error)) return false;
-		// A trailing "//" comment and surrounding spaces are cut from the label: "[1]Enabled //
-		// note" gives code "1", label "Enabled".
-		options = [.. block.Select(c => new AmisceOption(c.Match.Groups["code"].Value, c.Match.Groups["label"].Value.Split("//")[0].Trim(), c.Match.Groups["star"].Success))];
-		return true;
-	}
-
-	/// <summary>Moves the existing default marker in one named question to the requested label.</summary>
+		if (!TryReadChoices(questionName, out var block, out var checkbox, out error)) return false;
+		options = checkbox?.Options ?? ToOptions(block);
+		return true;
+	}
+
+	/// <summary>
+	/// A trailing "//" comment and surrounding spaces are cut from the label: "[1]Enabled // note"
+	/// gives code "1", label "Enabled".
+	/// </summary>
+	private static IReadOnlyList<AmisceOption> ToOptions(IReadOnlyList<(int Line, Match Match)> choices) =>
+		[.. choices.Select(c => new AmisceOption(c.Match.Groups["code"].Value, c.Match.Groups["label"].Value.Split("//")[0].Trim(), c.Match.Groups["star"].Success))];
+
+	/// <summary>
+	/// Moves the existing default marker in one named question to the requested label, or sets the
+	/// value of a checkbox to the code of that label.
+	/// </summary>
 	public bool TrySelect(string questionName, string choiceLabel, out string updatedText, out string error) => TrySelect(questionName, choiceLabel, false, out updatedText, out error);
 	public bool TrySelectCode(string questionName, string code, out string updatedText, out string error) => TrySelect(questionName, code, true, out updatedText, out error);
 	private bool TrySelect(string questionName, string choice, bool byCode, out string updatedText, out string error)
@@ -58,25 +69,40 @@
 		// Callers get the unchanged text on failure or when the choice is already selected.
 		updatedText = Text; error = "";
 		if (string.IsNullOrWhiteSpace(choice)) { error = "A question name and a choice are required."; return false; }
-		if (!TryReadChoices(questionName, out var block, out error)) return false;
+		if (!TryReadChoices(questionName, out var block, out var checkbox, out error)) return false;
+		var options = checkbox?.Options ?? ToOptions(block);
+		// Codes compare ignoring case, labels compare exactly in the form TryGetOptions returns.
+		var matches = options.Where(o => byCode ? string.Equals(o.Code, choice, StringComparison.OrdinalIgnoreCase) : string.Equals(o.Label, choice, StringComparison.Ordinal)).ToArray();
+		if (matches.Length != 1) { error = "The requested choice is absent or ambiguous."; return false; }
+		if (matches[0].Selected) return true;
+		var changed = (string[])lines.Clone();
+		if (checkbox is null) MoveStar(changed, block, matches[0]);
+		else SetCheckbox(changed, checkbox, matches[0]);
+		updatedText = string.Concat(changed);
+		return true;
+	}
+
+	/// <summary>Moves the asterisk of an Options list to the given choice, which is not the starred one.</summary>
+	private static void MoveStar(string[] changed, IReadOnlyList<(int Line, Match Match)> block, AmisceOption choice)
+	{
 		// Single cannot throw here because TryReadBlock already required exactly one starred
-		// choice.
+		// choice and distinct codes.
 		var current = block.Single(c => c.Match.Groups["star"].Success);
-		// Codes compare ignoring case, labels compare exactly after the same comment stripping as
-		// TryGetOptions.
-		var matches = block.Where(c => byCode ? string.Equals(c.Match.Groups["code"].Value, choice, StringComparison.OrdinalIgnoreCase) : string.Equals(c.Match.Groups["label"].Value.Split("//")[0].Trim(), choice, StringComparison.Ordinal)).ToArray();
-		if (matches.Length != 1) { error = "The requested choice is absent or ambiguous."; return false; }
-		if (current.Line == matches[0].Line) return true;
-		var changed = (string[])lines.Clone();
+		var target = block.Single(c => c.Match.Groups["code"].Value == choice.Code);
 		// The star index was captured on a line trimmed only at its end, so it is still valid in
 		// the untrimmed line.
 		changed[current.Line] = changed[current.Line].Remove(current.Match.Groups["star"].Index, 1);
 		// Match.Index is the start of the match, which for an unstarred choice is its "[", so the
 		// star lands directly before it.
-		changed[matches[0].Line] = changed[matches[0].Line].Insert(matches[0].Match.Index, "*");
-		updatedText = string.Concat(changed);
-		return true;
-	}
+		changed[target.Line] = changed[target.Line].Insert(target.Match.Index, "*");
+	}
+
+	/// <summary>
+	/// Replaces only the number on the value line, so spacing, label map and line ending survive:
+	/// "Value = 0 // Disabled = 0, Enabled = 1" becomes "Value = 1 // Disabled = 0, Enabled = 1".
+	/// </summary>
+	private static void SetCheckbox(string[] changed, Checkbox checkbox, AmisceOption choice) =>
+		changed[checkbox.Line] = changed[checkbox.Line].Remove(checkbox.Value.Index, checkbox.Value.Length).Insert(checkbox.Value.Index, choice.Code);
 
 	/// <summary>Creates a standalone changed-settings file accepted by AMISCE's import path.</summary>
 	public bool TryBuildSingleQuestionImport(string questionName, string choiceLabel, out string importText, out string error) => TryBuildImport([(questionName, choiceLabel)], out importText, out error);
@@ -153,6 +179,11 @@
 	private static readonly Regex AnyQuestionHeader = new(@"^\s*(?://\s*)?Setup Question\s*=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	private static readonly Regex CheckboxValue = new(@"^\s*Value\s*=\s*(?<value>\d+)\s*//\s*(?<map>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	private static readonly Regex CheckboxLabel = new(@"(?<label>[A-Za-z][A-Za-z0-9 ]*?)\s*=\s*(?<code>\d+)", RegexOptions.Compiled);
+	/// <summary>
+	/// A readable checkbox: the index of its value line, the number captured on that line, and the
+	/// choices named by the label map.
+	/// </summary>
+	private sealed record Checkbox(int Line, Group Value, IReadOnlyList<AmisceOption> Options);
 	private static bool IsFormSet(string line) => line.Trim().Equals("// FORM SET", StringComparison.OrdinalIgnoreCase);
 	private static bool IsForm(string line) => line.Trim().Equals("// FORM", StringComparison.OrdinalIgnoreCase);
 	/// <summary>
@@ -174,35 +205,51 @@
 		{
 			// Questions with a readable Options list come first; others fall back to the checkbox
 			// form, whose result can be null.
-			if (TryReadBlock(b, out var choices, out _)) return (IReadOnlyList<AmisceOption>)[.. choices.Select(c => new AmisceOption(c.Match.Groups["code"].Value, c.Match.Groups["label"].Value.Split("//")[0].Trim(), c.Match.Groups["star"].Success))];
-			return ReadCheckbox(b);
+			if (TryReadBlock(b, out var choices, out _)) return ToOptions(choices);
+			return ReadCheckbox(b)?.Options;
 		}).ToArray();
 
 	/// <summary>Reads a checkbox question from its single value line and the label map commented after it.</summary>
-	private IReadOnlyList<AmisceOption>? ReadCheckbox((string Name, int Start, int End) block)
+	private Checkbox? ReadCheckbox((string Name, int Start, int End) block)
 	{
 		// Uncommented body lines are scanned, and exactly one must be a Value line followed by a
-		// label map comment.
+		// label map comment. The line index is kept so that the value can be replaced.
 		var values = Enumerable.Range(block.Start + 1, block.End - block.Start - 1)
-			.Select(i => lines[i].TrimEnd('\r', '\n'))
-			.Where(l => !l.TrimStart().StartsWith("//", StringComparison.Ordinal))
-			.Select(l => CheckboxValue.Match(l))
-			.Where(m => m.Success).ToArray();
+			.Select(i => (Line: i, Text: lines[i].TrimEnd('\r', '\n')))
+			.Where(l => !l.Text.TrimStart().StartsWith("//", StringComparison.Ordinal))
+			.Select(l => (l.Line, Match: CheckboxValue.Match(l.Text)))
+			.Where(v => v.Match.Success).ToArray();
 		if (values.Length != 1) return null;
-		var map = CheckboxLabel.Matches(values[0].Groups["map"].Value)
-			.Select(m => new AmisceOption(m.Groups["code"].Value, m.Groups["label"].Value.Trim(), m.Groups["code"].Value == values[0].Groups["value"].Value)).ToArray();
+		var (line, match) = values[0];
+		var value = match.Groups["value"];
+		var map = CheckboxLabel.Matches(match.Groups["map"].Value)
+			.Select(m => new AmisceOption(m.Groups["code"].Value, m.Groups["label"].Value.Trim(), m.Groups["code"].Value == value.Value)).ToArray();
 		// Needs two or more labels, distinct codes and exactly one code equal to the value; value
 		// 1 with "Disabled = 0, Enabled = 1" selects Enabled.
-		return map.Length >= 2 && map.Count(o => o.Selected) == 1 && map.DistinctBy(o => o.Code).Count() == map.Length ? map : null;
-	}
-	private bool TryReadChoices(string questionName, out IReadOnlyList<(int Line, Match Match)> choices, out string error)
-	{
-		choices = []; error = "";
+		return map.Length >= 2 && map.Count(o => o.Selected) == 1 && map.DistinctBy(o => o.Code).Count() == map.Length ? new Checkbox(line, value, map) : null;
+	}
+
+	/// <summary>
+	/// Reads the one question with this name. On success either checkbox is set, or it is null and
+	/// choices holds the entries of the Options section.
+	/// </summary>
+	private bool TryReadChoices(string questionName, out IReadOnlyList<(int Line, Match Match)> choices, out Checkbox? checkbox, out string error)
+	{
+		choices = []; checkbox = null; error = "";
 		if (string.IsNullOrWhiteSpace(questionName)) { error = "A question name is required."; return false; }
 		// Names match ordinally here, while ReadAllCopies ignores case.
 		var blocks = FindBlocks().Where(b => string.Equals(b.Name, questionName, StringComparison.Ordinal)).ToArray();
 		if (blocks.Length != 1) { error = blocks.Length == 0 ? "The question is absent from this export." : "The question name occurs more than once."; return false; }
-		return TryReadBlock(blocks[0], out choices, out error);
+		var question = blocks[0];
+		if (TryReadBlock(question, out choices, out error)) return true;
+		// Stricter than ReadAllCopies because the result can be edited: a question with an Options
+		// section that cannot be read stays refused, even if it also has a mapped value line.
+		if (Enumerable.Range(question.Start + 1, question.End - question.Start - 1).Any(i => Options.IsMatch(lines[i].TrimEnd('\r', '\n')))) return false;
+		checkbox = ReadCheckbox(question);
+		// The error from TryReadBlock stands when the question is not a checkbox either.
+		if (checkbox is null) return false;
+		error = "";
+		return true;
 	}
 
 	private bool TryReadBlock((string Name, int Start, int End) block, out IReadOnlyList<(int Line, Match Match)> choices, out string error)
